A server that does not answer its health query is tried again on every one-second pass, and it is placed ahead of the servers that do answer. A few unreachable servers can therefore keep the worker in blocking socket calls, delay the refresh of healthy servers, and make Stop wait for the whole pass. Unanswered servers should be retried at growing intervals, from five seconds up to one minute, and return to the normal five-minute refresh once they answer. Newly registered servers should still be queried at once. Stop should wait for at most the server being queried.

The worker decides what to query from a single value, LastUpdate on the snapshot. GetServerGuids sorts by it in ascending order, and the loop skips a server only when fewer than five minutes have passed since it. That works for servers that answer. For one that does not, nothing is recorded: an empty reply goes straight to continue, LastUpdate stays old, and the server qualifies again on the next pass, one second later.

The sort makes this worse. The server with the oldest LastUpdate goes first, and that is exactly the one that keeps failing. Since socket.Connect is a blocking call made on the only worker thread, every healthy server that has become due waits behind the dead ones, in every pass. How long one failed connection blocks depends on the socket library, which I still have to check, but the order is wrong whatever that time is.

Stop suffers from the same cause. The stop event is tested only by the outer WaitOne, so Join waits until the foreach has gone through all the guids. With several unreachable servers that adds up to several blocking calls in a row. ServerHealthProvider calls Stop directly, so its caller probably feels that wait.

What is missing is a notion of when a server is next due, kept apart from when it last answered. The cheap trick would be to move LastUpdate forward on a failure, but callers receive that value through GetHealthInfo, and it would then claim a refresh that never happened. So the schedule has to live beside the snapshot and not inside it.

I considered a second dictionary keyed by guid for the schedule. Registering, removing and restarting would each have to keep both dictionaries in step, and forgetting one would leave stale delays behind. A small private ServerRecord that holds the snapshot, NextQuery and RetryDelay is safer: replacing or removing the entry takes the schedule with it. The dictionary keeps its name, and GetHealthInfo still returns a clone of the snapshot, so nothing changes for the provider that calls it.

For the delays I choose five seconds after the first unanswered query, doubling up to one minute. A short outage is noticed quickly, while a server that is switched off costs about one connection attempt a minute. Using the five-minute refresh interval as the ceiling would be cheaper still, but a server that comes back could then look stale for minutes longer, and this data exists to tell people about server health. The price is that a recovered server may be picked up as much as about a minute later, instead of on the next pass.

Take a server that last answered at 12:00:00 and then goes silent, with calls that return an empty string at once. Under the present lines it is queried from 12:05:00 and then again on each pass, about sixty times in the first minute. Under the new ones it is queried at 12:05:00, then no earlier than 12:05:05, 12:05:15, 12:05:35, 12:06:15 and 12:07:15, and once a minute after that. The polling wait can add up to a second to each of these. When it answers, SetHealthInfo sets NextQuery to LastUpdate plus five minutes and puts RetryDelay back to five seconds.

The order changes in the same way. Suppose server A has been silent for an hour and server B last answered at 12:00:00. At 12:05:00 the present sort puts A first, so B waits for A's blocking call. With the new schedule A may hold a NextQuery of 12:05:30 while B's is 12:05:00, so B is queried and A is not even considered yet.

I also replace the precomputed list of guids with a question asked anew before each query: which server has been due the longest? After a slow call the answer may have changed, and a list taken at the start of the pass would not reflect that. GetNextDueServer filters on NextQuery, orders by it and returns a clone, or null when nothing is due, which ends the pass. This also makes the second lookup per guid unnecessary, along with its null check for a server removed in between.

That inner loop can run for longer than one pass does today if calls are slow and servers keep becoming due. This is acceptable because the stop event is tested with a zero wait before every server. It is a manual reset event, so once Stop sets it the inner loop ends and the outer WaitOne returns true immediately. Join then waits for at most the query in progress; interrupting the socket call itself is outside this change.

The loop also must not spin on one server. Each query ends either in SetHealthInfo, which moves NextQuery five minutes past LastUpdate, or in PostponeServer, which moves it at least five seconds past the present time. The first relies on LastUpdate being stamped before SetHealthInfo is called, which the existing five-minute skip already needs in order to work. If the server was removed meanwhile, it is no longer in the dictionary. If it was registered again at another address, it is a new record that is rightly due at once.

The address check in SetHealthInfo must now guard failures too. Otherwise an empty reply from an old address could postpone the first query to the new one. I move the check into FindRecord and use it from both methods, with the same comparison of ServerIp and ServerPort. A server registered again at the same address during a query still accepts the result, as it does today; an unanswered query then simply puts it off by five seconds.

The five-minute boundary stays where it is. Today a server is skipped while the elapsed minutes are below 5, so at exactly five minutes it is queried; the new filter accepts NextQuery less than or equal to now, which gives the same answer. One weakness grows slightly: if the system clock is set back, retries wait until it catches up, as the refresh of answering servers already does. An exception thrown by the socket or the parser behaves as before, since I only change how an empty reply is treated.

Tests would need a stand-in for the socket, which the class does not offer, so the first checks are probably manual or against a local listener. They should pin down the delays of 5, 10, 20, 40 and 60 seconds and the staying at 60, the reset after an answer, an immediate query after AddServer even for a server that was being postponed, LastUpdate staying untouched through failures, and Stop returning after one blocked call when several servers are unreachable.

@@ -19,11 +19,29 @@
 		private readonly object lockObject = new object();
 		private Thread thread = null;
 		private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
-		private Dictionary<string, ServerHealthInfo> serverHealthInfo = new Dictionary<string, ServerHealthInfo>();
-
-		/// <summary>
-		/// Join waits for the whole current pass, including any blocking socket call, because the
-		/// stop event is checked only between passes.
+		private Dictionary<string, ServerRecord> serverHealthInfo = new Dictionary<string, ServerRecord>();
+
+		// A server that answered is queried again after this interval.
+		private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
+		// Wait after a first unanswered query; it doubles with each further one, up to the maximum.
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// The last snapshot of a registered server together with its query schedule. The schedule
+		/// is kept out of the snapshot, so LastUpdate always tells when the server last answered.
+		/// </summary>
+		private class ServerRecord
+		{
+			public ServerHealthInfo Info { get; set; }
+			public DateTime NextQuery { get; set; } = DateTime.MinValue;
+			public TimeSpan RetryDelay { get; set; } = FirstRetryDelay;
+		}
+
+		/// <summary>
+		/// Join waits for the server being queried, including its blocking socket call, because the
+		/// stop event is checked only between servers.
 		/// </summary>
 		public void Stop()
 		{
@@ -42,7 +60,7 @@
 			Stop();
 			stopEvent.Reset();
 
-			this.serverHealthInfo = new Dictionary<string, ServerHealthInfo>();
+			this.serverHealthInfo = new Dictionary<string, ServerRecord>();
 			this.thread = new Thread(this.Run);
 			// The apartment state can only be set before the thread starts; the socket and parser
 			// objects are created on this thread.
@@ -54,11 +72,15 @@
 		{
 			lock (this.lockObject)
 			{
-				this.serverHealthInfo[serverGuid] = new ServerHealthInfo()
+				// A new record is due at once, also when it replaces one that was being postponed.
+				this.serverHealthInfo[serverGuid] = new ServerRecord()
 				{
-					ServerGuid = serverGuid,
-					ServerIp = ip,
-					ServerPort = dataPort
+					Info = new ServerHealthInfo()
+					{
+						ServerGuid = serverGuid,
+						ServerIp = ip,
+						ServerPort = dataPort
+					}
 				};
 			}
 		}
@@ -78,10 +100,9 @@
 			{
 				if (this.serverHealthInfo.ContainsKey(serverGuid))
 				{
-					// A clone is returned so the caller, including the worker, can change it
-					// without holding the lock; changes reach the dictionary only through
-					// SetHealthInfo.
-					return this.serverHealthInfo[serverGuid].Clone();
+					// A clone is returned so the caller can change it without holding the lock;
+					// changes reach the dictionary only through SetHealthInfo.
+					return this.serverHealthInfo[serverGuid].Info.Clone();
 				}
 			}
 
@@ -92,24 +113,62 @@
 		{
 			lock(this.lockObject)
 			{
-				// Only writes back if the server is still registered at the same address, so a
-				// server removed or re-added while its request was in flight is not overwritten.
-				ServerHealthInfo current;
-				if (this.serverHealthInfo.TryGetValue(info.ServerGuid, out current)
-					&& current.ServerIp == info.ServerIp && current.ServerPort == info.ServerPort)
-					this.serverHealthInfo[info.ServerGuid] = info;
-			}
-		}
-
-		private List<string> GetServerGuids()
+				ServerRecord record = this.FindRecord(info);
+				if (record == null)
+					return;
+
+				record.Info = info;
+				record.NextQuery = info.LastUpdate + RefreshInterval;
+				record.RetryDelay = FirstRetryDelay;
+			}
+		}
+
+		/// <summary>
+		/// Puts off the next query of a server that did not answer; its snapshot stays as it is.
+		/// </summary>
+		private void PostponeServer(ServerHealthInfo info)
 		{
 			lock(this.lockObject)
 			{
-				var list = this.serverHealthInfo.Values.ToList();
-				// Ascending LastUpdate puts the servers refreshed longest ago first in each pass.
-				list.Sort((a, b) => a.LastUpdate.CompareTo(b.LastUpdate));
-
-				return list.Select(i => i.ServerGuid).ToList();
+				ServerRecord record = this.FindRecord(info);
+				if (record == null)
+					return;
+
+				record.NextQuery = DateTime.UtcNow + record.RetryDelay;
+
+				TimeSpan doubled = record.RetryDelay + record.RetryDelay;
+				record.RetryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+			}
+		}
+
+		// Must be called with the lock held. Only finds a server still registered at the same
+		// address, so one that was removed, or re-added at another address, while its request was
+		// in flight is not changed by the outcome.
+		private ServerRecord FindRecord(ServerHealthInfo info)
+		{
+			ServerRecord record;
+			if (this.serverHealthInfo.TryGetValue(info.ServerGuid, out record)
+				&& record.Info.ServerIp == info.ServerIp && record.Info.ServerPort == info.ServerPort)
+				return record;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a clone of the snapshot of the server that has been due longest, or null when
+		/// no server is due.
+		/// </summary>
+		private ServerHealthInfo GetNextDueServer()
+		{
+			lock(this.lockObject)
+			{
+				DateTime now = DateTime.UtcNow;
+				ServerRecord next = this.serverHealthInfo.Values
+					.Where(r => r.NextQuery <= now)
+					.OrderBy(r => r.NextQuery)
+					.FirstOrDefault();
+
+				return next == null ? null : next.Info.Clone();
 			}
 		}
 
@@ -119,17 +178,11 @@
 			// after one second and another pass starts.
 			while (!this.stopEvent.WaitOne(1000))
 			{
-				foreach (var serverGuid in this.GetServerGuids())
+				ServerHealthInfo healthInfo;
+				// The next server is chosen anew after each query, because a slow one may have let
+				// others become due; a stop request ends the pass before the next server.
+				while (!this.stopEvent.WaitOne(0) && (healthInfo = this.GetNextDueServer()) != null)
 				{
-					var healthInfo = this.GetHealthInfo(serverGuid);
-					if (healthInfo == null)
-						continue;
-
-					// Servers refreshed within the last five minutes are skipped, so a server that
-					// answers is queried about once per five minutes.
-					if ((DateTime.UtcNow - healthInfo.LastUpdate).TotalMinutes < 5)
-						continue;
-
 					CRequest request = new CRequest()
 					{
 						ServerCommand = ATLREQUESTLib.eCommand.eSystemHealth,
@@ -139,10 +192,13 @@
 					ATLSOCKETLib.IPSocket socket = new ATLSOCKETLib.IPSocketClass();
 					string response = socket.Connect(healthInfo.ServerIp, healthInfo.ServerPort, request.DataEx(), false, false);
 
-					// An empty reply leaves LastUpdate unchanged, so that server is tried again on
-					// the next one-second pass.
+					// An empty reply leaves LastUpdate unchanged; the server is tried again after
+					// its retry delay.
 					if (string.IsNullOrEmpty(response))
+					{
+						this.PostponeServer(healthInfo);
 						continue;
+					}
 
 					ATLPARSERLib.Parser parser = new ATLPARSERLib.ParserClass();
 					parser.Data = response;
